Applying a font or a background in the popup HUD editor overwrites the remembered font or background even when nothing in the editor changes. This happens when no cell is selected and, for fonts, also when none of the selected cells has content that takes a font. The config then holds a choice that was never applied, and the previous one is lost. In those cases, applying a custom value or a template should leave the saved config alone and open no undo step. Applying to a selection that can take the value must work as it does today. Border handling is out of scope.

The font and background handlers share one shape. Once a popup and a stat page exist, they open an UndoTransaction, run over the selected cells, close the transaction and hand the value to a commit method that writes it to config. The only precondition is that the popup and the page are there. Nothing asks whether the loop had anything to work on, so the config write follows even when the loop body never runs.

For fonts there are two ways to get an empty loop. GetSelectedCells may yield nothing, or it may yield cells whose Content does not implement IHasTemplatableFontOptionsViewModel, and OfType silently drops those. Take three selected cells, none with font content, and a template with Id 7. Today the sequence after OfType is empty, SetValuesUndoable is never called, and CommitFontOptionsToDatabase(null, 7) still runs. Template 7 replaces whatever was stored before, although no cell carries it. With the new lines the list has Count 0, the handler returns, and the earlier choice survives.

Backgrounds have only the first way, because Background is set on the cell itself and no filter applies. With zero selected cells and a custom background, the present code opens a transaction, changes nothing and calls CommitCellBackgroundToDatabase(customValue, 0). Afterwards the same input returns before the transaction. With one selected cell, Count is 1, that cell gets its own clone, and the commit runs with the same arguments as now.

I want to settle the question before the transaction is opened, so I collect the targets into a list first and return if it is empty. Testing only around the commit call would protect the config but would still open a transaction with nothing inside. Whether UndoTransaction drops an empty transaction or leaves a step in the history would have to be checked in that class. Returning early means the handlers do not depend on the answer. Undo should step over real changes, and a step that reverts nothing would only confuse the user.

Calling Any() on the query and then running it again would also work, but it evaluates the selection twice and leaves room for the check and the loop to disagree. With ToList, the items I count are exactly the items I change. For fonts the list has to be built after OfType, since counting the raw cells would miss the case where cells are selected but none takes a font. System.Linq is already in use here, and the per-item call stays as it is, including a separate CloneByProto for each target.

A mixed selection deserves a thought. If two of three selected cells take a font, the list holds two items, both change in one transaction and the font is stored. That is today's result and I keep it, because the value really was applied somewhere. I do not compare old and new values either: reapplying the font a cell already has still counts as applying it, so the config write still happens.

The header comment says that the font, background and border handlers push a value and then store it, which stops being true for an empty font or background selection, so it gets a sentence on that. I leave borders alone, since they are probably applied by a route that does not hand these handlers a list of cells to count, and that needs its own look. One thing to check is whether any other part of the program counts on the config being written with nothing selected, as a way to preset a style. I think that is unlikely, because the operation is named as an apply.

Tests should pin both handlers for each of the two types. With no selected cells, the stored config keeps its earlier value and the page's undo history is unchanged. For fonts, the same must hold when cells are selected but none has font content. With one suitable cell among unsuitable ones, that cell changes, the value or template Id is stored, and a single undo restores the cell. A background applied to cells of any content must still reach all of them, so that the font filter does not slip into that path.

@@ -4,7 +4,8 @@
  * raises change notifications for most of them so a bound view can follow. The font, background
  * and border observer handlers push a chosen value onto the selection of the selected popup's
  * selected stat page inside one undo transaction, then store that value in a config singleton and
- * save it. Undo, redo and the keyboard handler all reach the UndoRedoManager of that same stat
+ * save it. The font and background handlers skip both steps when no selected cell can take the
+ * value. Undo, redo and the keyboard handler all reach the UndoRedoManager of that same stat
  * page, so the history they act on changes whenever SelectedPopup or its page changes. When the
  * window closes, the collapse flags are written back to config.
  */
@@ -313,13 +314,19 @@
             // config.
             if (SelectedPopup != null && SelectedPopup.SelectedStatPage != null)
             {
+                var fontItems = SelectedPopup.SelectedStatPage.GetSelectedCells()
+                    .Select(x => x.Content).OfType<IHasTemplatableFontOptionsViewModel>()
+                    .ToList();
+                // Without a target the font is not applied anywhere, so it must not replace the
+                // stored one or open an undo step.
+                if (fontItems.Count == 0)
+                    return;
+
                 // One transaction around the loop lets a single undo revert the font on every
                 // affected cell together.
                 using (new UndoTransaction(UndoRedoManager, "OnApplyCustomEntityExecute"))
                 {
-                    SelectedPopup.SelectedStatPage.GetSelectedCells()
-                        .Select(x => x.Content).OfType<IHasTemplatableFontOptionsViewModel>()
-                        .ForEach(item => item.FontOptions.SetValuesUndoable(entity.CloneByProto(), null));
+                    fontItems.ForEach(item => item.FontOptions.SetValuesUndoable(entity.CloneByProto(), null));
                 }
 
                 // Runs after the using block closes, so the config write happens outside the undo
@@ -338,11 +345,16 @@
         {
             if (SelectedPopup != null && SelectedPopup.SelectedStatPage != null)
             {
+                var fontItems = SelectedPopup.SelectedStatPage.GetSelectedCells()
+                    .Select(x => x.Content).OfType<IHasTemplatableFontOptionsViewModel>()
+                    .ToList();
+                // As in the custom path, a template that reaches no cell is not stored.
+                if (fontItems.Count == 0)
+                    return;
+
                 using (new UndoTransaction(UndoRedoManager, "OnApplyTemplateExecute"))
                 {
-                    SelectedPopup.SelectedStatPage.GetSelectedCells()
-                        .Select(x => x.Content).OfType<IHasTemplatableFontOptionsViewModel>()
-                        .ForEach(item => item.FontOptions.SetValuesUndoable(null, templatedEntity.CloneByProto()));
+                    fontItems.ForEach(item => item.FontOptions.SetValuesUndoable(null, templatedEntity.CloneByProto()));
                 }
 
                 CommitFontOptionsToDatabase(null, templatedEntity.Id);
@@ -371,10 +383,15 @@
         {
             if (SelectedPopup != null && SelectedPopup.SelectedStatPage != null)
             {
+                var selectedCells = SelectedPopup.SelectedStatPage.GetSelectedCells().ToList();
+                // Any selected cell can take a background, so only an empty selection leaves the
+                // stored background and the undo history alone.
+                if (selectedCells.Count == 0)
+                    return;
+
                 using (new UndoTransaction(UndoRedoManager, "OnApplyCustomEntityExecute"))
                 {
-                    SelectedPopup.SelectedStatPage.GetSelectedCells()
-                        .ForEach(x => x.Background.SetValuesUndoable(customValue.CloneByProto(), null));
+                    selectedCells.ForEach(x => x.Background.SetValuesUndoable(customValue.CloneByProto(), null));
                 }
 
                 CommitCellBackgroundToDatabase(customValue, 0);
@@ -390,10 +407,14 @@
         {
             if (SelectedPopup != null && SelectedPopup.SelectedStatPage != null)
             {
+                var selectedCells = SelectedPopup.SelectedStatPage.GetSelectedCells().ToList();
+                // As in the custom path, an empty selection stores nothing.
+                if (selectedCells.Count == 0)
+                    return;
+
                 using (new UndoTransaction(UndoRedoManager, "OnApplyTemplateExecute"))
                 {
-                    SelectedPopup.SelectedStatPage.GetSelectedCells()
-                        .ForEach(x => x.Background.SetValuesUndoable(null, template.CloneByProto()));
+                    selectedCells.ForEach(x => x.Background.SetValuesUndoable(null, template.CloneByProto()));
                 }
 
                 CommitCellBackgroundToDatabase(null, template.Id);
